A MerBarcode record cannot say whether its ID, Orgid or any of its three dates was ever filled. An untouched ID reads as 0, exactly like a real 0, and an untouched date reads as DateTime.MinValue, so every caller has to know and compare against those values. The record should be able to answer, for each of these five values, whether it was assigned, with an assigned 0 counting as filled, and to put a value back to unfilled. Existing property names, types and the values they read must stay as they are, and the set of public properties must not grow.

The record keeps two kinds of value. The strings are reference types, so a string nobody has touched is null and a caller can see that at once. ID, Orgid, Adddate, Modifydate and Uploaddate are value types held in plain int and DateTime fields, and those have no spare state. The comments above the fields admit it: a new object cannot tell an unset ID from a real ID of 0, and code that wants to know whether a date was filled has to compare against DateTime.MinValue.

The cause sits in the declarations, not in the property logic. `private int id;` starts at 0 and the getter returns it as it is. By the time anyone reads ID, the fact that nobody assigned it has already been lost. No check placed in calling code can bring it back for the ints, because 0 is a legal int and nothing marks it as a default.

This matters because the class is not only filled from complete data. MerBarcodeService creates an empty MerBarcode and sets Merid, Clientuniquekey, Proid or Code on it around its list lookups, so the object probably travels as a set of criteria too. In that role, "not given" and "given as 0" are different requests, and today the five value-type members cannot express the difference.

The smallest remedy is to let the backing field hold the missing state itself. I make the five fields `int?` and `DateTime?`, and each getter returns `GetValueOrDefault()`. The generic collections already in use around this class mean nullable value types are available, and no extra using line is needed because Nullable lives in System, as DateTime does.

The obvious alternative is a bool beside each field, raised in each setter. That gives five more fields and five setters with a second statement, and the pair can drift apart if somebody later writes a field without its flag. With a nullable field the value and the fact of assignment are one thing, and the setters need no change: the header describes them as writing straight to the field, and a plain int or DateTime converts implicitly to its nullable form.

Changing the public property types to nullable would be more direct still, but it is not compatible. Any caller that writes `int x = mb.ID` or calls a DateTime member on Adddate would stop compiling. It would also change what an untouched property returns, from 0 to null, and whatever passes these values on to storage would probably notice. So ID and Orgid stay int, and the dates stay DateTime.

For the question itself I add HasID, HasAdddate, HasModifydate, HasUploaddate and HasOrgid. I make them methods rather than read-only properties on purpose. A plain data class like this is often bound, mapped or serialised by walking its public properties, and a new bool property would then appear as one more column or element. I do not know that this happens here, so the safe course is to leave the property set alone and say why in the header comment.

Each of the five also needs a way back. Once ID has been assigned, the int property offers no value that means "unset", since assigning 0 is now a real assignment. Without a counterpart, an object reused for a second lookup would keep claiming its ID was given. ClearID and its four companions put null back in the field, after which the property reads as its default and the Has method answers false.

Take a concrete pair. Today `new MerBarcode()` reads ID as 0, and the same object after `mb.ID = 0` also reads 0, with nothing to separate the two. Under the new lines both still read 0, because `GetValueOrDefault()` on an empty `int?` gives 0, but HasID answers false for the first and true for the second. With `mb.ID = 7` the property reads 7 and HasID is true; after ClearID it reads 0 and HasID is false again.

The dates follow the same pattern. An untouched Uploaddate holds an empty `DateTime?`, and `GetValueOrDefault()` on it yields `default(DateTime)`, which equals DateTime.MinValue. Any existing comparison against that value therefore keeps its result. An assigned date comes back whole, including its Kind, because the nullable stores the DateTime itself and converts nothing.

One edge deserves a decision: someone assigns DateTime.MinValue explicitly. I count that as assigned, just as an explicit 0 counts for ID. Treating MinValue as unset would make the dates behave differently from the ints and would hide what the caller did. The consequence is that loading code which copies MinValue in for an empty column makes the date look filled, so such code should skip the assignment if it wants the new answer to be useful. The comment on the date fields states this.

The comments have to move with the code. The header says unset values keep their .NET defaults, which is no longer true of the storage, only of what the properties read. The remark that a fresh object cannot tell an unset ID from 0 becomes false, and so does the one that a comparison is the only way to check a date. I rewrite those three places and leave the rest of the description alone. The strings get no counterpart methods, since null already answers the question for them.

A test should pin the unchanged side first: on a new object ID and Orgid read 0 and the three dates equal DateTime.MinValue. Then, for each of the five, Has is false on a new object, true after an ordinary value, true after the default value is assigned explicitly, and false after Clear, with the property back at its default. It is also worth assigning one date and checking that the other two still answer false, because three near-identical methods invite a copying slip.

The remaining risk is small. Code that reaches the private fields by name through reflection would meet a nullable type instead of a plain one; that is unlikely when every field has a public property, but a quick search should confirm it. Callers that only use the properties compile and read the same values, so the new methods can be taken up one caller at a time.

@@ -2,8 +2,11 @@
  * Holds one record of a merchant-owned code with its content and an associated proid, along with
  * add, modify and upload timestamps, a client unique key, three extent strings, a status and an
  * organisation number. Each private field is read and written straight through its property, with
- * no validation and no link between fields. Unset values keep their .NET defaults: null for
- * strings, 0 for the int fields, and DateTime.MinValue for the dates.
+ * no validation and no link between fields. Unset values read as their .NET defaults: null for
+ * strings, 0 for the int fields, and DateTime.MinValue for the dates. The int and date fields also
+ * remember whether they were assigned: a Has method answers that for each of them, and a Clear
+ * method puts the field back to unset. These are methods and not properties, so that code which
+ * walks the public properties meets only the stored values.
  */
 using System;
 namespace TalmeNo.Models
@@ -11,22 +14,23 @@
 	public class MerBarcode
 	{
 		/// <summary>
-		/// ID and Orgid are ints that start at 0. A freshly created object cannot tell an unset ID
-		/// from a real ID of 0.
-		/// </summary>
-		private int id;
+		/// ID and Orgid read as 0 while unset. Their fields are nullable, so that an unset number
+		/// can be told from a real 0: see HasID and HasOrgid.
+		/// </summary>
+		private int? id;
 		private string code;
 		private string merid;
 		private string content;
 		private string proid;
 		/// <summary>
-		/// The three DateTime fields are value types. If never set, each reads as DateTime.MinValue
-		/// rather than null, and code that checks whether a date was filled has to compare against
-		/// that value.
-		/// </summary>
-		private DateTime adddate;
-		private DateTime modifydate;
-		private DateTime uploaddate;
+		/// The three dates are nullable here, but their properties are not. If never set, each
+		/// property reads as DateTime.MinValue, and HasAdddate, HasModifydate and HasUploaddate
+		/// tell whether the date was filled. Assigning DateTime.MinValue explicitly counts as
+		/// filling it.
+		/// </summary>
+		private DateTime? adddate;
+		private DateTime? modifydate;
+		private DateTime? uploaddate;
 		private string clientuniquekey;
 		/// <summary>
 		/// Extent1 to Extent3 are untyped strings with no meaning fixed here. Only the code that
@@ -36,12 +40,12 @@
 		private string extent2;
 		private string extent3;
 		private string status;
-		private int orgid;
+		private int? orgid;
 		public int ID
 		{
 			get
 			{
-				return this.id;
+				return this.id.GetValueOrDefault();
 			}
 			set
 			{
@@ -96,7 +100,7 @@
 		{
 			get
 			{
-				return this.adddate;
+				return this.adddate.GetValueOrDefault();
 			}
 			set
 			{
@@ -107,7 +111,7 @@
 		{
 			get
 			{
-				return this.modifydate;
+				return this.modifydate.GetValueOrDefault();
 			}
 			set
 			{
@@ -118,7 +122,7 @@
 		{
 			get
 			{
-				return this.uploaddate;
+				return this.uploaddate.GetValueOrDefault();
 			}
 			set
 			{
@@ -184,12 +188,82 @@
 		{
 			get
 			{
-				return this.orgid;
+				return this.orgid.GetValueOrDefault();
 			}
 			set
 			{
 				this.orgid = value;
 			}
+		}
+		/// <summary>
+		/// True once ID has been assigned, even if it was assigned 0.
+		/// </summary>
+		public bool HasID()
+		{
+			return this.id.HasValue;
+		}
+		/// <summary>
+		/// Puts ID back to unset. It then reads as 0.
+		/// </summary>
+		public void ClearID()
+		{
+			this.id = null;
+		}
+		/// <summary>
+		/// True once Adddate has been assigned.
+		/// </summary>
+		public bool HasAdddate()
+		{
+			return this.adddate.HasValue;
+		}
+		/// <summary>
+		/// Puts Adddate back to unset. It then reads as DateTime.MinValue.
+		/// </summary>
+		public void ClearAdddate()
+		{
+			this.adddate = null;
+		}
+		/// <summary>
+		/// True once Modifydate has been assigned.
+		/// </summary>
+		public bool HasModifydate()
+		{
+			return this.modifydate.HasValue;
+		}
+		/// <summary>
+		/// Puts Modifydate back to unset. It then reads as DateTime.MinValue.
+		/// </summary>
+		public void ClearModifydate()
+		{
+			this.modifydate = null;
+		}
+		/// <summary>
+		/// True once Uploaddate has been assigned.
+		/// </summary>
+		public bool HasUploaddate()
+		{
+			return this.uploaddate.HasValue;
+		}
+		/// <summary>
+		/// Puts Uploaddate back to unset. It then reads as DateTime.MinValue.
+		/// </summary>
+		public void ClearUploaddate()
+		{
+			this.uploaddate = null;
+		}
+		/// <summary>
+		/// True once Orgid has been assigned, even if it was assigned 0.
+		/// </summary>
+		public bool HasOrgid()
+		{
+			return this.orgid.HasValue;
+		}
+		/// <summary>
+		/// Puts Orgid back to unset. It then reads as 0.
+		/// </summary>
+		public void ClearOrgid()
+		{
+			this.orgid = null;
 		}
 	}
 }
